A queued request to mark a form reviewed can name its submission in only one way: as a nested object that holds the encrypted value. When the parameters give the encrypted value directly as the text of FormSubmissionId, reading them fails with a conversion error, although the only thing the request needs is present. Please accept that shorter form and treat it exactly like the nested one, with the same payload and the same diagnostic label. Requests in the nested form must give what they give today, and malformed JSON must still raise an error.

CreatePayload hands the parameter string straight to JsonConvert.DeserializeObject for MarkFormReviewedDto. Further down, the id is read as FormSubmissionId.EncryptedValue, so FormSubmissionId is an object wrapping one piece of text that matters. The JSON therefore has to mirror that wrapper. A request that writes the text directly carries the same information, but Newtonsoft does not turn a JSON string into such an object by itself. Unless the wrapper type has a converter of its own, which still has to be checked, the call throws a JsonSerializationException.

Two inputs show it. With {"FormSubmissionId":{"EncryptedValue":"abc"}} the present lines fill the DTO and the label becomes MessageObjectId(abc). With {"FormSubmissionId":"abc"} they probably throw before any label exists. Under the new lines the first string comes back from ExpandSubmissionId untouched and behaves as before. The second is rewritten to the first, so it gives the same DTO and the same label. CreateDiagnosticMessage needs no change, because it still finds EncryptedValue where it expects it.

I considered a JsonConverter for the wrapper type, which is the usual Newtonsoft answer. That belongs on the model, though, and would change how every other user of the type reads it, while the need here concerns one request. Catching the serialization exception and trying again would also work, but it would make an error part of the normal path and could hide a different conversion problem elsewhere in the DTO. Looking at the parsed tree first is explicit: the rewrite happens only when FormSubmissionId is a JSON string, and everything else goes to the existing deserialization as the original text.

Leaving the original text alone matters more than saving a second parse. The queue service enqueues MarkFormReviewed with a payload it has already prepared, probably in the nested form, and that must not pass through a round trip that might reformat numbers or dates. Only the short form is written out again. Even there I switch date parsing off, because Newtonsoft otherwise turns text that looks like an ISO date into a date value, and writing it back could alter its characters. An encrypted value has to survive exactly.

Blank text is the case that decides how I parse. JToken.Parse throws on a string of spaces, whereas DeserializeObject returns null for it today. Using DeserializeObject with JToken as the target keeps that result, and the "as JObject" cast then covers blank text, a literal null and an array root without throwing in the helper. Those inputs go on to the DTO call unchanged and end as they do now. Malformed JSON still throws from Newtonsoft, only one call earlier, so the comment about it has to point at the helper.

The other id values need a deliberate answer. A null FormSubmissionId is not a string token, so it is not expanded and still counts as missing. A number such as 42 is not expanded either and still goes to the DTO as it is; an encrypted value is text, and guessing that a number was meant would hide a mistake. Property lookup ignores case, since Newtonsoft does the same when it fills the DTO. If the DTO maps either name to something quite different through an attribute, the names in the helper would have to follow, and that is worth checking against the model.

A test should pin that both forms of the id "abc" yield the same EncryptedValue and the label MessageObjectId(abc), that formSubmissionId in lower camel case works in the short form too, and that a date-like id such as "2020-01-02T03:04:05Z" comes through character for character. It should also hold the old results: a string of spaces returns null, a null id returns null, and truncated JSON throws. The header comment needs a sentence on the two accepted forms, because it is where a reader looks for what the parameter string may contain.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON parameter string into a payload context for marking a form submission reviewed. It
- * returns null when the input is missing or carries no encrypted submission id. The base class
+ * returns null when the input is missing or carries no encrypted submission id. The id may be given
+ * as an object holding the encrypted value, or directly as the text of that value. The base class
  * gets the web client, logger and review-date service, while this class only builds the payload
  * and its diagnostic label.
  */
@@ -8,6 +9,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.Models.Forms;
@@ -32,8 +34,9 @@
                 return null;
             }
 
-            // Malformed JSON makes Newtonsoft throw here rather than return null.
-            MarkFormReviewedDto payload = JsonConvert.DeserializeObject<MarkFormReviewedDto>(parameters);
+            // Malformed JSON makes Newtonsoft throw in ExpandSubmissionId rather than return null.
+            string expandedParameters = ExpandSubmissionId(parameters);
+            MarkFormReviewedDto payload = JsonConvert.DeserializeObject<MarkFormReviewedDto>(expandedParameters);
 
             // The null-conditional also rejects a missing FormSubmissionId, so
             // CreateDiagnosticMessage can read EncryptedValue without its own check.
@@ -52,6 +55,34 @@
             return payloadContext;
         }
 
+        // Rewrites {"FormSubmissionId":"abc"} as {"FormSubmissionId":{"EncryptedValue":"abc"}}, the
+        // form MarkFormReviewedDto is read from. All other parameters are returned untouched.
+        private static string ExpandSubmissionId(string parameters)
+        {
+            const string encryptedValueName = "EncryptedValue";
+
+            // Without this, text that looks like a date would be parsed and written back differently.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+                                              {
+                                                  DateParseHandling = DateParseHandling.None
+                                              };
+
+            // Blank text and roots other than an object give null here and are left to the caller.
+            JObject root = JsonConvert.DeserializeObject<JToken>(parameters, settings) as JObject;
+            JToken submissionId = root?.GetValue(
+                nameof(MarkFormReviewedDto.FormSubmissionId),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (submissionId == null || submissionId.Type != JTokenType.String)
+            {
+                return parameters;
+            }
+
+            submissionId.Replace(new JObject(new JProperty(encryptedValueName, (string)submissionId)));
+
+            return root.ToString(Formatting.None);
+        }
+
         private string CreateDiagnosticMessage(MarkFormReviewedDto payloadParameters)
         {
             // For an encrypted value "abc" this yields "MessageObjectId(abc)".
